The texture server used by the display material tests stops serving for good as soon as one connection goes wrong. A failed TLS handshake, a reset or a client that vanishes mid-exchange ends the accept loop, and a client that goes silent holds it forever. Later downloads then hang with no hint why. A connection that closes before its headers are complete is also recorded as if it were a request. Bad connections should be dropped, silent ones after about ten seconds, while later ones are still served, and only requests whose headers arrive whole should be recorded.

Serve accepts a client, then does the handshake, the reading, the recording and the sending inside the same loop iteration. The only exceptions it handles are those of the accept call. Anything thrown after that, by AuthenticateAsServer, ReadLine or Write, leaves the using blocks, leaves the while loop and ends the method. Since Serve is an async method, the exception ends up in its task, and probably nothing looks at that task.

The listener is not stopped when that happens. Its socket stays open, so the operating system can still complete TCP connections to the port while nobody accepts them. The next client therefore connects, sends its handshake and waits. In a test that would look like a slow or stuck texture download, far from the connection that caused it.

Take a client that connects and sends a plain "GET / HTTP/1.1" instead of a TLS greeting. Under the present lines AuthenticateAsServer throws, the loop is over, and a correct https request that follows gets no answer. Under the new lines the same exception is caught around that one connection, the client is closed, and the loop goes back to accepting, so the correct request gets its image and one entry in Requests.

The second case is quieter. A client completes the handshake and closes without sending anything. ReadLine returns null, so request is null; the header loop ends at once because its next line is null too, and Requests receives an entry of (null, null) before the server tries to send an image to a peer that has gone. With the new lines, the null that ends the header loop means the connection is given up before anything is recorded or sent.

That check belongs after the header loop and not on the request line alone. IsNullOrEmpty treats the blank line that ends the headers and the end of the stream alike, but they mean different things. If a client sends its request line and a Host header and then closes, request is not null, yet the request never became complete. Testing line for null once the loop has ended covers both this and the entirely empty connection, because a reader at the end of its stream keeps returning null.

For the failures themselves I want to catch by kind and not everything. IOException covers broken reads and writes, AuthenticationException a refused or garbled handshake, and SocketException what the socket may raise directly. Those are all things a client can cause. A programming mistake in the server still ends the loop as it does now, and I prefer that to a loop that swallows its own bugs. The catch goes outside the using of the client, so an exception raised while the connection is being closed is handled as well.

Accepting needs a smaller correction. At present every SocketException from AcceptTcpClientAsync is read as the listener having been stopped, so the loop returns. On some platforms a client that resets while still queued shows up there as ConnectionAborted or ConnectionReset, and that says nothing about the listener. Those two codes should lead to the next accept; every other code keeps returning, as does ObjectDisposedException, so stopping the listener still ends the loop.

Silent clients throw nothing, so catching alone does not help with them. Connections are handled one after another, and a peer that opens a socket and says nothing keeps AuthenticateAsServer waiting with no limit. One answer would be to give each connection its own task, but then the order of Requests would depend on scheduling, and tests that compare entries by position could become flaky. A limit on each wait keeps the serial order and still frees the loop.

I settle on 10000 milliseconds for both receiving and sending, set on the client before its stream is used. The handshake, the reads and the writes here are all synchronous calls, which is what those socket timeouts apply to, and an expired wait surfaces as one of the exceptions already handled. The limit counts for each socket operation, not for the whole exchange, so a slow client that keeps making progress is not cut off. Someone who pauses a client in a debugger for longer than that will lose the connection, which I accept.

With all this, the loop body gets crowded, so I move the exchange with one client into a private method called Answer. Serve is then left with accepting and deciding what survives, and leaving early on an incomplete request is a plain return. The bytes sent do not change: same status line, same headers, same image. Recording still happens before sending, so a client that asks properly and drops during the download remains in Requests, which is right since its request did arrive.

Nothing changes for the existing users. DisplayMaterialTests builds the server from a Color and passes Url(path) to a material input, and neither the constructor nor Url is touched. The type of Requests stays the same too. What differs is that half-finished connections no longer leave entries, so its summary has to say so, as do the comments that describe what happens to each connection.

Tests should pin down the recovery and not only the absence of an exception. One would send plain text to the port, then download over https and expect the image and exactly one recorded request. Another would finish the handshake, send a request line without the blank line, close, and expect Requests to hold no entry for it while a following download succeeds. The silent client is worth a check by hand at least, because a test of it has to wait out the ten seconds, and timeout behaviour under Mono still has to be confirmed.

@@ -3,7 +3,8 @@
  * finds the repository root, turns the build's server certificate and key into a PKCS#12 file with
  * the openssl tool, loads and deletes that file, renders the 16x16 image once, and starts the
  * accept loop. Each connection gets a TLS 1.2 handshake, has its request line and User-Agent
- * recorded, and is sent the image before it closes.
+ * recorded, and is sent the image before it closes. A connection that fails, stays silent or ends
+ * before its headers do is dropped, and the loop goes on with the next one.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -20,13 +21,17 @@
     /// <summary>
     /// A web server for texture images on 127.0.0.1: the components download textures from https URLs only, so it serves
     /// TLS with the backend stand-in's certificate (trusted by stubs/Backend/trust-cert.sh). Every path answers a 16x16
-    /// PNG of one colour; the requests are recorded.
+    /// PNG of one colour; the requests that arrive whole are recorded. A broken connection does not keep later ones from
+    /// being served.
     /// </summary>
     internal sealed class TextureServer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly X509Certificate2 certificate;
         private readonly byte[] png;
+
+        /// <summary>How long a single read or write may wait for a silent client, in milliseconds.</summary>
+        private const int ClientTimeout = 10000;
 
         public TextureServer(Color colour)
         {
@@ -61,7 +66,9 @@
         /// </summary>
         public string Url(string path) => $"https://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/{path}";
 
-        /// <summary>The request lines and user agents received.</summary>
+        /// <summary>
+        /// The request lines and user agents received, one entry for each request whose headers arrived whole.
+        /// </summary>
         public List<(string request, string userAgent)> Requests { get; } = new List<(string, string)>();
 
         private async Task Serve()
@@ -71,31 +78,54 @@
                 TcpClient client;
                 try { client = await listener.AcceptTcpClientAsync(); }
                 catch (ObjectDisposedException) { return; }
+                // The client went away while it was waiting to be accepted; the listener is still fine.
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionAborted || e.SocketErrorCode == SocketError.ConnectionReset) { continue; }
                 catch (SocketException) { return; }
-                using (client)
-                using (var tls = new SslStream(client.GetStream()))
+                try
                 {
-                    // Only TLS 1.2 is offered, and no client certificate is asked for.
-                    tls.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
-                    var reader = new StreamReader(tls, Encoding.ASCII);
-                    var request = reader.ReadLine();
-                    string line, agent = null;
-                    // Reads headers up to the blank line that ends them; 11 is the length of
-                    // "User-Agent:".
-                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
-                        if (line.StartsWith("User-Agent:", StringComparison.OrdinalIgnoreCase))
-                            agent = line.Substring(11).Trim();
-                    // Locked because tests read Requests from another thread while this loop
-                    // appends to it.
-                    lock (Requests)
-                        Requests.Add((request, agent));
-                    // A fixed Content-Length with Connection: close lets the client read the whole
-                    // image before the using blocks close the connection.
-                    var head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: {png.Length}\r\nConnection: close\r\n\r\n");
-                    tls.Write(head, 0, head.Length);
-                    tls.Write(png, 0, png.Length);
-                    tls.Flush();
+                    using (client)
+                        Answer(client);
                 }
+                // A failed handshake, a broken connection or an expired wait concerns this client
+                // only; the next one is still served.
+                catch (Exception e) when (e is IOException || e is AuthenticationException || e is SocketException) { }
+            }
+        }
+
+        /// <summary>
+        /// Reads one request, records it and sends the image. A client that closes before the end of its headers is
+        /// neither recorded nor answered.
+        /// </summary>
+        private void Answer(TcpClient client)
+        {
+            // Connections are served one after another, so a silent client must not hold the loop.
+            client.ReceiveTimeout = ClientTimeout;
+            client.SendTimeout = ClientTimeout;
+            using (var tls = new SslStream(client.GetStream()))
+            {
+                // Only TLS 1.2 is offered, and no client certificate is asked for.
+                tls.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
+                var reader = new StreamReader(tls, Encoding.ASCII);
+                var request = reader.ReadLine();
+                string line, agent = null;
+                // Reads headers up to the blank line that ends them; 11 is the length of
+                // "User-Agent:".
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    if (line.StartsWith("User-Agent:", StringComparison.OrdinalIgnoreCase))
+                        agent = line.Substring(11).Trim();
+                // Null instead of the blank line: the connection ended within the request.
+                if (line == null)
+                    return;
+                // Locked because tests read Requests from another thread while the accept loop
+                // appends to it.
+                lock (Requests)
+                    Requests.Add((request, agent));
+                // A fixed Content-Length with Connection: close lets the client read the whole
+                // image before the using blocks close the connection.
+                var head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: {png.Length}\r\nConnection: close\r\n\r\n");
+                tls.Write(head, 0, head.Length);
+                tls.Write(png, 0, png.Length);
+                tls.Flush();
             }
         }
 
